The array form of the minimum and maximum skips every entry that is not a double, even on the instances meant to treat bools as numbers and strings as 0. An array holding 5, "x" and 7 gives a minimum of 5 in that mode, where 0 is expected. Both should respect the mode for arrays. Results without the mode must stay as they are, and errors must still win.

In both classes Test1747Case2 returns the first error entry it meets, then drops anything that is not a double, and only then compares. The comment on the minimum says so openly: non-doubles are skipped whatever the flag says. So Property1 in the minimum and Ampersand in the maximum have no effect on an in-memory array, and an instance built to count bools and strings gives the same answer as one built to ignore them. The cell scan probably does honour the flag already, which would make the same values give different results depending on whether they arrive as cells or as an array.

I resolve each entry to a number inside the loop, before the comparison. A double is used as is. When the flag is set, a bool becomes 1 or 0 and a string becomes 0. Everything else is skipped. The alternative is to convert the array before calling in, but that would push the rule onto every caller when the instance already carries the flag that decides it. I also prefer two short branches in each class to a shared helper, because each class owns its own flag and the rule is only a few lines long.

Take the entries 5, "x" and 7 with Property1 set. Today the string is dropped and the minimum is 5; with the new rule it counts as 0 and the minimum is 0. For the maximum, take -4 and true with Ampersand set. Today the answer is -4; afterwards true counts as 1 and the answer is 1. With either flag clear, both inputs keep giving 5 and -4, since the bool and string branches are guarded by the flag.

A few edges need care. The error test stays ahead of the conversion, so an error entry still ends the loop as the result in both modes. Null entries match none of the branches and stay skipped, so an empty slot never turns into a 0. An array holding only strings gives null today but gives 0 in the counting mode, because ms is now assigned; without the flag it remains null. Both comments on the array form become false and have to be rewritten. I treat only plain string entries as text; whether rich text can ever reach these arrays still has to be checked, and such entries keep being skipped.

Callers elsewhere in the program evaluate with HeadResponse.WordLeft and Parent.SavedCulture, which I take to be the instances with the flag clear, so they should notice nothing. Tests should pin the two examples in both modes, false counting as 0, an array of strings only, an array of nulls only, and an error placed after a string. They should also cover negative numbers alongside a string for the maximum, where the string's 0 has to win.

@@ -518,8 +518,9 @@
 		}
 
 		/// <summary>
-		/// Array form: the first error entry is returned, non-doubles are skipped whatever the flag
-		/// says, and null comes back when no double is present.
+		/// Array form: the first error entry is returned. With Property1 set, a bool counts as 1 or
+		/// 0 and a string as 0; all other non-doubles are skipped, and null comes back when no
+		/// entry counts.
 		/// </summary>
 		internal override object Test1747Case2(object[,] ScrollOffset)
 		{
@@ -529,9 +530,16 @@
 			{
 				for (int col = 0; col < ScrollOffset.GetLength(1); col++)
 				{
-					if (ScrollOffset[row, col] is TFlxFormulaErrorValue) return ScrollOffset[row, col];
-					if (!(ScrollOffset[row, col] is double)) continue;
-					double Numbers = (double)ScrollOffset[row, col];
+					object o = ScrollOffset[row, col];
+					if (o is TFlxFormulaErrorValue) return o;
+
+					// Example with Property1 set: entries 5, "x" and 7 give a minimum of 0; without
+					// the flag they give 5.
+					double Numbers;
+					if (o is double) Numbers = (double)o;
+					else if (Property1 && o is bool) Numbers = (bool)o ? 1 : 0;
+					else if (Property1 && o is string) Numbers = 0;
+					else continue;
 
 					if (ms == null || ((double)ms) > Numbers) ms = Numbers;
 				}
@@ -655,8 +663,9 @@
 		}
 
 		/// <summary>
-		/// Array form: errors are returned, non-doubles skipped, and null comes back when there are
-		/// no doubles.
+		/// Array form: the first error entry is returned. With Ampersand set, a bool counts as 1 or
+		/// 0 and a string as 0; all other non-doubles are skipped, and null comes back when no
+		/// entry counts.
 		/// </summary>
 		internal override object Test1747Case2(object[,] ToolWindow)
 		{
@@ -668,8 +677,14 @@
 				{
 					object o = ToolWindow[row, col];
                     if (o is TFlxFormulaErrorValue) return o;
-					if (!(o is double)) continue;
-					double Numbers = (double)o;
+
+					// Example with Ampersand set: entries -4 and true give a maximum of 1; without
+					// the flag they give -4.
+					double Numbers;
+					if (o is double) Numbers = (double)o;
+					else if (Ampersand && o is bool) Numbers = (bool)o ? 1 : 0;
+					else if (Ampersand && o is string) Numbers = 0;
+					else continue;
 
 					if (ms == null || ((double)ms) < Numbers) ms = Numbers;
 				}
